The 3D data repair on the support screen gives no feedback. After the player confirms, the download is launched, but the screen behaves as if nothing were happening: no loading indicator, buttons and the Android back key still work, and nothing says when it ends. Players can leave halfway through a large download or start it twice.

While a repair runs, show the loading indicator and ignore the screen's buttons and the back key. When it ends, say so and offer to close the screen. If it does not appear to start within a few seconds, say so and offer another try, without relaunching a download already under way.

The confirm callback does exactly one thing on YES: it calls launchDownloaderWithCacheClear. It does not start the loading indicator and it does not change the current state. So once the player has agreed to a large download, the screen itself carries on as though it were idle.

The odd part is that the class already has a state meant for this. StateCacheDownload polls IsDownloadProcess, ends loading when that reports false, and goes back to StateIdle. The class comment describes it as the state that waits for the downloader. The callback that launches the download never enters it, so the waiting half exists and the entering half is missing.

The consequence for the player is concrete. The close action is used by both the close button and the Android back key, as the comment in it says, and nothing there asks whether a repair is running. The repair button would likewise open its confirm dialog a second time, and YES there would launch the downloader again with another cache clear. The terms and inquiry buttons can take the player off to the web view in the middle of it.

The smallest fix would be one extra line in the callback that sets StateCacheDownload. I don't think that is safe. The present state treats the first false from IsDownloadProcess as the end. If the downloader only reports itself as running a frame or two after the launch, which is quite possible for something driven by coroutines, the state would leave again at once and the whole wait would be worthless.

So the wait needs two phases: first wait until the downloader has been seen running, then wait until it stops. I keep that in isRepairStarted. It is set right after the launch from IsDownloadProcess, which covers a downloader that starts immediately, and set again in the polling state whenever the downloader reports true.

The first phase must have an end, or a downloader that never starts would leave the player behind a loading indicator forever. I give it REPAIR_START_WAIT, five seconds, measured against Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The running check comes before the time check, so a download that is already going is recognised even if the deadline passed while the app was in the background.

Take a launch at 100.0 seconds, with the downloader reporting true from 100.4 until 160.0. Today the player sees no indicator from this screen, and a back key at 130.0 goes to the close action. If the present polling state were simply switched on, a frame at 100.02 would see false and end the wait. With the two phases, at 100.02 the elapsed time is about 0.02, below 5, so the state stays; at 100.4 isRepairStarted becomes true; and the first false at about 160.0 finishes the repair and shows the closing dialog.

Now take the same launch with a downloader that never reports true. Up to 104.9 the state keeps waiting. At 105.0 the elapsed time is 5.0, which is no longer less than the limit, so the repair is finished with isRepairStarted still false. The player gets the indicator taken away and a question about trying again instead of silence.

For the dialogs I stay with the style this class already uses, OK_NG, so each one has to ask a real question. After a run that was seen, the question is whether to close the support screen, and YES goes through the ordinary close action with its sound. After a run that was never seen, the question is whether to try again, and YES returns to the existing confirm callback, so the retry takes the same path as the first attempt. NG leaves the player on the screen in both cases.

The wording has to be careful. IsDownloadProcess going false says that the process is over, not that every file arrived. The completion text therefore says that the re-download process has ended and does not promise a successful repair. In the other case it says the start could not be confirmed, which is all the polling can know; a download shorter than one polling interval would land there too, though after a cache clear that is unlikely.

A retry has one trap: a slow downloader might have started after the five seconds were up, while the question was still open. Launching again would clear the cache under a running download. The begin method therefore asks IsDownloadProcess first and launches only when nothing is running; otherwise it just resumes following the existing run. It also returns at once when a repair is already being followed.

The buttons need their own guard. The loading indicator probably blocks touches, but I would have to check SceneManager to be sure, and the version check's success callback also ends loading, so I do not want correctness to hang on the indicator. An isRepairing flag checked at the top of the four button actions, before the sound, is independent of that. The back key needs no check of its own, because StateIdle is not the current state while StateCacheDownload runs. The flag is cleared before the closing dialog appears, so YES there is not swallowed by the guard.

Order matters in the begin method. The launch comes first, and the flag, the indicator and the state follow. If the downloader component is missing, the call fails as it does today, before the screen has locked itself or shown an indicator that nothing would take away. What still has to be checked is whether the downloader shows dialogs or a loading indicator of its own, since two of either could overlap.

A test should use a fake downloader and pin down a few things: false frames directly after the launch do not end the wait; true followed by false ends loading once, returns to idle and asks about closing; five seconds of false ends with the retry question; YES on that question does not launch again if the downloader is running by then; and the close, repair, terms and inquiry actions do nothing during the wait but work again afterwards. The NG answer on the confirm dialog should still launch nothing.

@@ -2,8 +2,10 @@
  * Support screen with close, 3D data repair, terms and inquiry actions. Start reads the saved
  * invite id, registers the upper anchor, starts an app version check and shows the loading
  * indicator, which the check's success callback hides. Update runs whichever StateFunction is
- * current. StateIdle handles the Android back key; StateCacheDownload waits for the downloader to
- * finish, ends loading and returns to idle. The web-view actions fill DataManager's webView
+ * current. StateIdle handles the Android back key; StateCacheDownload follows a confirmed repair
+ * until the downloader has finished, or has not started in time, then ends loading, returns to idle
+ * and tells the player with a dialog. The buttons and the back key are ignored while a repair is
+ * being followed. The web-view actions fill DataManager's webView
  * settings before pushing sceneWebView.
  */
 using UnityEngine;
@@ -24,6 +26,23 @@
 	private GameObject		anchorUp;
 
 	private ComplateAssetBundleDownloader	complateAssetBundleDownloader;
+
+	/// <summary>
+	/// Seconds a launched repair may take until the downloader reports that it is running.
+	/// </summary>
+	private const float		REPAIR_START_WAIT = 5.0f;
+
+	/// <summary>
+	/// True from the launch of a repair until its end. The buttons do nothing in that time.
+	/// </summary>
+	private bool			isRepairing;
+
+	/// <summary>
+	/// True once the downloader has been seen running for the current repair.
+	/// </summary>
+	private bool			isRepairStarted;
+
+	private float			repairLaunchTime;
 
 	private StateFunction	stateFunction;
 	
@@ -76,14 +95,23 @@
 
 	private void OnPushButtonClose()
 	{
+		if(this.isRepairing) {
+			return;
+		}
+
 		SoundManager.playSe(SoundManager.SE.CLOSE, 1.0f);
 
-        // Both the close button and the Android back key in StateIdle use this.
+        // The close button, the Android back key in StateIdle and YES on the repair end dialog
+        // use this.
         SingletonMonoBehaviour<SceneManager>.Instance.changeScenePopWithEnable(true, true, true);
 	}
 
 	private void OnPushButtonCacheRepair()
 	{
+		if(this.isRepairing) {
+			return;
+		}
+
 		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
 
 		// YES on this dialog reaches OnCallbackDialogCacheRepairConfirmPrev by its method name.
@@ -92,6 +120,10 @@
 
 	private void OnPushButtonTerms()
 	{
+		if(this.isRepairing) {
+			return;
+		}
+
 		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
 
 		string name = PreviewLabs.PlayerPrefs.GetString("NAME", string.Empty);
@@ -109,6 +141,10 @@
 
 	private void OnPushButtonInquiryPageOpen()
 	{
+		if(this.isRepairing) {
+			return;
+		}
+
 		SoundManager.playSe(SoundManager.SE.OK, 1.0f);
 
 		string name = PreviewLabs.PlayerPrefs.GetString("NAME", string.Empty);
@@ -131,7 +167,52 @@
 	private void OnCallbackDialogCacheRepairConfirmPrev(Dialog.BUTTON i_result)
 	{
 		if(i_result == Dialog.BUTTON.YES) {
+			this.BeginCacheRepair();
+		}
+	}
+
+	private void OnCallbackDialogCacheRepairEnd(Dialog.BUTTON i_result)
+	{
+		if(i_result == Dialog.BUTTON.YES) {
+			this.OnPushButtonClose();
+		}
+	}
+
+	private void BeginCacheRepair()
+	{
+		if(this.isRepairing) {
+			return;
+		}
+
+		// On a retry the earlier launch may be running after all. It is then only followed, so that
+		// the cache is not cleared under it.
+		if(this.complateAssetBundleDownloader.IsDownloadProcess() == false) {
 			this.complateAssetBundleDownloader.launchDownloaderWithCacheClear(this.gameObject);
+		}
+
+		this.isRepairing = true;
+		this.isRepairStarted = this.complateAssetBundleDownloader.IsDownloadProcess();
+		this.repairLaunchTime = Time.realtimeSinceStartup;
+
+		// Ended by EndCacheRepair.
+		SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingStart();
+
+		SetStateFunction(new StateFunction(StateCacheDownload));
+	}
+
+	private void EndCacheRepair()
+	{
+		this.isRepairing = false;
+
+		SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd();
+
+		SetStateFunction(new StateFunction(StateIdle));
+
+		if(this.isRepairStarted) {
+			Dialog.start(base.gameObject, -30f, Dialog.STYLE.OK_NG, "3Dデータの再ダウンロード処理が\n終了しました。\nサポート画面を閉じますか？", "OnCallbackDialogCacheRepairEnd", null);
+		} else {
+			// YES takes the same way as the first confirmation and tries again.
+			Dialog.start(base.gameObject, -30f, Dialog.STYLE.OK_NG, "3Dデータの修復の開始を\n確認できませんでした。\nもう一度お試しになりますか？", "OnCallbackDialogCacheRepairConfirmPrev", null);
 		}
 	}
 
@@ -151,12 +232,18 @@
 
 	private void StateCacheDownload()
 	{
-		// Polled every frame while this state is current. Loading ends only once IsDownloadProcess
-		// reports false.
-		if(this.complateAssetBundleDownloader.IsDownloadProcess() == false) {
-			SingletonMonoBehaviour<SceneManager>.Instance.nowLoadingEnd();
-
-			SetStateFunction(new StateFunction(StateIdle));
-		}
+		// Polled every frame while this state is current.
+		if(this.complateAssetBundleDownloader.IsDownloadProcess()) {
+			this.isRepairStarted = true;
+			return;
+		}
+
+		// The downloader may need a moment before it reports that it is running, so false only
+		// counts as the end once it has been seen running or the wait is over.
+		if(this.isRepairStarted == false && Time.realtimeSinceStartup - this.repairLaunchTime < REPAIR_START_WAIT) {
+			return;
+		}
+
+		this.EndCacheRepair();
 	}
 }
